The Summary tests only check that a filter takes effect or that a bad value gets marked. They never check what happens when the user goes back. Nothing shows that turning the date filter off, or setting the direction back, restores the full vehicle count or report rows. Nothing shows that the red mark on a refused speed bound clears once a whole number is typed. A view that leaves stale figures or a stuck red box would pass today. The cases should cover undoing a filter and correcting a bound, so the display is checked in both directions.

Each case opens a small survey, changes named controls on the Summary view, if any, and reads its results: the lblVehicles text, the txtLow back colour, or the CSV rows SaveReport returns. Every case stops right after those changes, so only the forward direction is ever tested. Much of a filter view's state handling runs on the way back: unchecking a box, choosing the first combo entry again, or overwriting a refused value. None of that is exercised.

Consider the failures this lets through. The view could recount on the first filter change and keep the filtered list when the box is unchecked. It could set the red colour on a bad bound and never reset it. The direction combo could keep filtering after index 1 is left. Each of these shows the user stale figures, and the current assertions would catch none of them. I want the same surveys to check the way back as well, so no new fixtures are needed.

In the pace-share case, direction index 1 keeps the three positive speeds out of seven. I add a check that lblVehicles reads the vehicles string, the equals string and "3" under that filter. This ties the label to the report the shares come from. Then I set SelectedIndex back to 0 and expect "7". Index 0 is probably the all-directions entry, since index 1 is the first narrowing choice and the rows test already relies on index 1 as "approaching". The 3-then-7 pair can only pass if the view really recounts both times.

In the later-start-day case, the filter from the second day at 8:00 leaves the 9:00 and 11:00 readings and gives 2. Unchecking chkDateTimeFilter should bring back the first-day reading at 10:31 and give 3. The values differ, so a view that ignores the uncheck fails. So does a view that recounts from the already filtered set.

The approaching interval case gives hourly rows of 2 and 1 under index 1. Of the five readings in OpenSurvey, 10:30:10, 10:44:30 and 10:52:00 fall in the 10 o'clock hour, and 11:14:30 and 11:20:00 fall in the 11 o'clock hour. With index 0 the same report should read Row(10, 0, 59, 3) and Row(11, 0, 59, 2). The 60-minute layout also gets a case without the direction filter, which it lacks today. I put this in the existing test rather than a new one because the point is the change back on the same open view.

For the speed bound, I add a separate case instead of extending AFractionalSpeedIsMarkedInvalid, so that test keeps its single claim. The new case turns on chkSpeedFilter, types "40.5" into txtLow, and asserts Color.Red as before. It then types "40" and asserts the back colour is no longer red.

I considered comparing to the colour the box had before anything was typed. An empty bound on an enabled filter might itself count as invalid, though, and the view's normal colour is not something the tests fix anywhere. Asserting only that red is gone says exactly what the user cares about and adds no guess about the default colour.

I do not touch controls the file has not already found by name. txtLow, chkSpeedFilter, chkDateTimeFilter and cboDirection are all used as they stand. I do not assume a high-bound box or a receding index, because the tests give no evidence for their names or order. I also leave the vehicle count alone after the speed change. Whether a lone low bound of 40 keeps the 45 reading depends on the default high bound, which these lines do not show.

The header comment says filters are set and results read right after. That remains true, but I extend it with a sentence saying several cases then turn a filter back or correct a refused value. A reader then knows why some cases assert twice. No existing assertion is removed or loosened: the 99.5 to 100.5 band, the red check and all three interval row arrays stay as they are.

The edge cases are mostly about order. I read the label before switching the direction back, so the 3 is checked under the filter, and the 7 only after index 0 is set. In the interval case the second SaveReport call is made after the combo changes, so it reflects the new selection and not a cached report. Culture matters only for the rows, and Row already follows the current culture, so the new rows format the same way as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the Summary view's vehicle count, pace shares, filters and interval report rows, each on
  * a small survey written through App and opened in the view. Filters are set by changing the
- * view's named controls, and results are read right after that. They come from the lblVehicles
+ * view's named controls, and results are read right after that. Several cases then turn a filter
+ * back or correct a refused value, and check that the view returns to what it showed before.
+ * Results come from the lblVehicles
  * label, a text box colour, or the lines SaveReport returns. Rows and Row bring a CSV report and
  * an expected interval into the same label-and-total form so that arrays of them can be compared.
  */
@@ -40,6 +42,11 @@
                         .Where(l => pace.Any(p => l.StartsWith(p)))
                         .Sum(l => double.Parse(l.Substring(l.IndexOf(Strings.TXT_EQUALS) + Strings.TXT_EQUALS.Length)));
                     Assert.InRange(sum, 99.5, 100.5);
+                    // The label counts the same three vehicles the shares are taken from, and
+                    // setting the direction back to the first entry brings all seven back.
+                    Assert.Equal(Strings.TXT_VEHICLES + Strings.TXT_EQUALS + "3", App.Find<Label>(app.Main.Summary, "lblVehicles").Text);
+                    App.Find<ComboBox>(app.Main.Summary, "cboDirection").SelectedIndex = 0;
+                    Assert.Equal(Strings.TXT_VEHICLES + Strings.TXT_EQUALS + "7", App.Find<Label>(app.Main.Summary, "lblVehicles").Text);
                 });
             }
         }
@@ -108,6 +115,9 @@
                     time.Value = time.Value.Date.AddHours(8);
                     App.Find<CheckBox>(app.Main.Summary, "chkDateTimeFilter").Checked = true;
                     Assert.Equal(Strings.TXT_VEHICLES + Strings.TXT_EQUALS + "2", App.Find<Label>(app.Main.Summary, "lblVehicles").Text);
+                    // Turning the filter off brings the first-day reading back, giving 3.
+                    App.Find<CheckBox>(app.Main.Summary, "chkDateTimeFilter").Checked = false;
+                    Assert.Equal(Strings.TXT_VEHICLES + Strings.TXT_EQUALS + "3", App.Find<Label>(app.Main.Summary, "lblVehicles").Text);
                 });
             }
         }
@@ -127,6 +137,27 @@
                     TextBox low = App.Find<TextBox>(app.Main.Summary, "txtLow");
                     low.Text = "40.5";
                     Assert.Equal(Color.Red, low.BackColor);
+                });
+            }
+        }
+
+        [Fact]
+        public void ACorrectedSpeedLosesTheInvalidMark()
+        {
+            using (App app = new App())
+            {
+                App.Run(() =>
+                {
+                    app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM", "10/5/2026 10:31:00 AM,45,1");
+                    app.Open("site.ltiss", app.Main.Summary);
+                    // A refused low bound is marked red, and typing a whole number over it must
+                    // clear the mark; only the red is checked, not which colour replaces it.
+                    App.Find<CheckBox>(app.Main.Summary, "chkSpeedFilter").Checked = true;
+                    TextBox low = App.Find<TextBox>(app.Main.Summary, "txtLow");
+                    low.Text = "40.5";
+                    Assert.Equal(Color.Red, low.BackColor);
+                    low.Text = "40";
+                    Assert.NotEqual(Color.Red, low.BackColor);
                 });
             }
         }
@@ -195,6 +226,10 @@
                     // Of the three positive speeds, 45 and 38 fall in the 10 o'clock row and 47 in
                     // the 11 o'clock row. The rows start on the hour, not at 10:30.
                     Assert.Equal(new[] { Row(10, 0, 59, 2), Row(11, 0, 59, 1) }, Rows(app.SaveReport(3, 1)));
+                    // Setting the direction back to the first entry counts every vehicle again:
+                    // three readings in the 10 o'clock row and two in the 11 o'clock row.
+                    App.Find<ComboBox>(app.Main.Summary, "cboDirection").SelectedIndex = 0;
+                    Assert.Equal(new[] { Row(10, 0, 59, 3), Row(11, 0, 59, 2) }, Rows(app.SaveReport(3, 1)));
                 });
             }
         }
